A crystal rocket stops steering for good once it gets within range of its target point, and from then on it keeps flying along its last heading. If nothing is in its way there, it simply carries on, and a missed shot never ends by itself. We want a way to set, per rocket, how long it may fly on after that moment before it explodes on its own. Rockets fired together at one point should be able to go off at slightly different times. A rocket with nothing set must behave exactly as it does today.

The gap is at the end of the steering phase. When the distance to target drops to reachedTargetDistance, which is 12.5, Update sets reachedTarget and does nothing more. The comment there spells out the result: steering stops for good and FixedUpdate keeps pushing the rocket along its last heading. A rocket that passes its target point and meets no collider after that has nothing in Update that would ever finish it. It stays alive and accelerating, far from where the shot was meant to matter.

A countdown that starts when steering ends fits this best. That moment already exists as a single transition, so the timer has one clear place to start, and reachedTarget never goes back to false in that branch. I considered exploding as soon as the rocket comes within range, but 12.5 units away is short of the point, and that would take away the final run in which it can still hit something. A maximum distance past the target is another option, but any limit below 12.5 could fire at the instant of arrival, which is an awkward trap for whoever tunes it.

So I add a public fuseTime in seconds, plus a public fuseTimeSpread. The spread is there because rockets are fired in groups: the existing enemy tests check a volley in which every crystal has the same target. With equal fuses, crystals arriving together would also burst together. LightFuse adds a random amount between zero and fuseTimeSpread to each rocket's own timer, so a group can break up raggedly while a spread of zero keeps the timing exact.

Both fields default to zero, and zero fuseTime means no fuse. LightFuse leaves fuseLit false in that case and does not draw a random number either, so the random sequence other code sees is untouched. Existing rockets therefore fly on until they hit something, as now. I prefer this to a built-in default duration, because a new explosion in mid-air is a visible gameplay change and should be chosen for each rocket. It does mean that the endless flight ends only for rockets where someone sets a value.

Take a rocket that is 12 units from its target with fuseTime at 2 and no spread. Under the present lines reachedTarget becomes true and later updates find nothing to do. Under the new lines the timer is also set to 2. With updates half a second apart, the next four bring it to 1.5, 1, 0.5 and 0, and the fifth calls Explode. With fuseTimeSpread at 1 the starting value lies between 2 and 3 instead. With fuseTime at 0 the same rocket gets no timer and simply keeps going.

When the timer runs out I call the ordinary Explode, so a fused rocket ends through the same routine as any other explosion. A collision while the fuse burns is fine too: Explode begins by testing the exploded flag, so whichever comes first should win and the other should do nothing. Whatever a direct hit does to the object struck does not happen on a fuse burst, since nothing was struck. Any area damage probably comes from the explosion prefab, and that is worth checking before a fuse is set on a live weapon.

The fuse depends on fuseLit and not on fuseTime directly. If Update tested fuseTime, raising it on a rocket that had already passed its target would find a timer still at zero and blow it up at once. With the separate flag, the decision is made once, when steering ends. The fuse does not cover a rocket that never gets within range, since it is still steering then. The header and the comment on the end of steering both need to mention the fuse, because contact is no longer the only way a flight can end.

A test should pin the default first: with no fuse set, a rocket past its target is still there well after arrival. Then, with a fuse and no spread, it should survive until the time is up and be gone shortly after. With a spread, the burst should fall no earlier than fuseTime and no later than the sum of both values, give or take a couple of frames. A collision halfway through the fuse should still produce just one explosion.

@@ -2,7 +2,8 @@
  * Steers a crystal projectile toward a fixed target point and explodes it on contact. FixedUpdate
  * pushes it forward every step. Update first lets it fly straight for a short delay under the
  * initial force, then lowers that force, adds drag and turns it toward target with a steadily
- * growing turn rate until it comes within range. Start caches the three players' transforms from
+ * growing turn rate until it comes within range. If a fuse is set, it burns from that moment and
+ * explodes the rocket when it runs out. Start caches the three players' transforms from
  * the Manager so that ExplodeAudio can scale the blast volume by the nearest player's distance.
  */
 using System;
@@ -46,6 +47,18 @@
 	private bool reachedTarget;
 
 	private float reachedTargetDistance = 12.5f;
+
+	// Seconds the rocket may fly on after it stops steering before it explodes by itself. 0 means no
+	// fuse, so it flies until it hits something.
+	public float fuseTime;
+
+	// Up to this many seconds are added to fuseTime at random, so that rockets sharing a target do
+	// not all go off together.
+	public float fuseTimeSpread;
+
+	private float fuseTimer;
+
+	private bool fuseLit;
 
 	private int damage = 100;
 
@@ -138,10 +151,16 @@
 			else
 				turnSpeed = turnSpeedMax;
 			// After coming within 12.5 units, steering stops for good, and the rocket keeps flying
-			// along its last heading because FixedUpdate still pushes it.
+			// along its last heading because FixedUpdate still pushes it, until it hits something
+			// or its fuse runs out.
 			if (UnityEngine.Vector3.Distance(trans.position, target) <= reachedTargetDistance)
+			{
 				reachedTarget = true;
-		}
+				LightFuse();
+			}
+		}
+		else if (fuseLit)
+			BurnFuse();
 	}
 
 	public virtual void FixedUpdate()
@@ -155,6 +174,26 @@
 			UnityRuntimeServices.Invoke(other.transform.gameObject.GetComponent("PlayerHealth"), "Damage", new object[] { damage, true }, typeof(MonoBehaviour));
 		else if (other.transform.gameObject.GetComponent("EnemyEye") || other.transform.gameObject.GetComponent("EnemySlime") || other.transform.gameObject.GetComponent("EnemyFairy") || other.transform.gameObject.GetComponent("EnemyCyborg"))
 			UnityRuntimeServices.Invoke(other.transform.gameObject.GetComponent("Enemy"), "Die", new object[0], typeof(MonoBehaviour));
+	}
+
+	/// <summary>
+	/// Starts the countdown to a self-made explosion. Does nothing when no fuseTime is set.
+	/// </summary>
+	public virtual void LightFuse()
+	{
+		if (fuseTime > 0)
+		{
+			fuseTimer = fuseTime + UnityEngine.Random.Range(0f, fuseTimeSpread);
+			fuseLit = true;
+		}
+	}
+
+	public virtual void BurnFuse()
+	{
+		if (fuseTimer > 0)
+			fuseTimer -= Time.deltaTime;
+		else
+			Explode();
 	}
 
 	public virtual void Explode()
